The test that plays every level kind accepts wrong counter numbers. An opening goal of 12 passes where 1 is meant, and a clock of 100 passes where 10 is meant. Each goal counter and the clock should be held to its exact number, so that a wrongly set level fails there.

The kinds test builds strings such as `label Gem_KEYValue: 1` and looks for them with a substring search over the whole show. Nothing marks the end of the number, so the search is satisfied by any value that merely begins with the expected digits. The opening goal of 2 or 1 and the clock value of 10 are therefore only checked as prefixes, though the test reads as if it pins them.

Suppose the Keys level opens with `label Gem_KEYValue: 12`. Under the present lines the search for `label Gem_KEYValue: 1` succeeds. The later check for 0 may still catch that case after the chain, but it then points at the play and not at the opening goal. The clock has no second check in this test: `label TimeValue: 100` contains `label TimeValue: 10` and passes. With whole lines compared, both are refused at once, while `label Gem_KEYValue: 1` and `label TimeValue: 10` are still accepted.

I put the comparison into a small helper beside `Board`, which already cuts a show into lines. It splits the show at line breaks, trims each line and asks for one equal to the full label text. Appending a newline to each expected string is shorter, but it is easy to forget and fails if a line ends in a carriage return. Parsing the first number after the label is another option, but it would look at one occurrence only. Searching all lines keeps today's behaviour that a match anywhere in the show counts, which matters if two windows print the same label.

Trimming keeps the check independent of indentation. The `fields` entries lose their colon and space, since the helper writes that separator itself. The check does assume that nothing follows the number on a label line; that is probably so for these counters, but a run has to confirm it, above all for the clock. The win label stays a plain substring check, because it is fixed text and not a number.

@@ -64,6 +64,13 @@
 		/// </summary>
 		static string[] Board(string show) =>
 			show.Substring(show.IndexOf("board:", StringComparison.Ordinal)).Split('\n').Skip(1).TakeWhile(l => l.StartsWith("  ")).Select(l => l.Substring(2)).ToArray();
+
+		/// <summary>
+		/// It asks for a whole line with this label and number. A plain search of the show for
+		/// "label MovesValue: 1" would also be met by 10 or 12.
+		/// </summary>
+		static void AssertLabel(string show, string name, int value) =>
+			Assert.Contains("label " + name + ": " + value, show.Split('\n').Select(l => l.Trim()));
 
 		[Fact]
 		public void StartingALevelShowsItsBoardAndGoalsAndHomeGoesToTheMap()
@@ -484,17 +491,17 @@
 				// Each kind takes 8 commands and 2 shows: one at its goals window, and one after a
 				// chain of three at row 7 and 14 seconds of waiting.
 				string[] shows = Shows(Play(run, kinds.SelectMany(k => new[] { "play " + k, "wait 3", "show", "tap BtnPlay", "wait 1", "chain 0,7 1,7 2,7", "wait 14", "show" }).ToArray()));
-				string[] fields = { "Gem_REDValue: ", "Gem_KEYValue: ", "Gem_LIGHTBULBValue: ", "ImagesValue: ", "Gem_Puzzle_2Value: " };
+				string[] fields = { "Gem_REDValue", "Gem_KEYValue", "Gem_LIGHTBULBValue", "ImagesValue", "Gem_Puzzle_2Value" };
 				for (int i = 0; i < kinds.Length; i++)
 				{
 					// kinds and fields are read in parallel. Each kind's counter shows its first
 					// goal, 2 for Zegarki's reds and 1 for the rest, and then 0 at the win.
-					Assert.Contains("label " + fields[i] + (i == 0 ? 2 : 1), shows[2 * i + 1]);
-					Assert.Contains("label " + fields[i] + 0, shows[2 * i + 2]);
+					AssertLabel(shows[2 * i + 1], fields[i], i == 0 ? 2 : 1);
+					AssertLabel(shows[2 * i + 2], fields[i], 0);
 					Assert.Contains("label WinLabel: Chapter written!", shows[2 * i + 2]);
 				}
-				// Zegarki starts with 10 on its clock.
-				Assert.Contains("label TimeValue: 10", shows[1]);
+				// Zegarki starts with exactly 10 on its clock.
+				AssertLabel(shows[1], "TimeValue", 10);
 			}
 		}
 
